When an SFO table item refers to a fournisseur index that is not in the fournisseur index table, reading its index view model fails with a generic "no matching element" error. The error should say which item and which index key are affected, so broken project data can be traced. Callers that handle today's exception type must keep working.

TableItemFournisseurIndexViewModel looks through the Items of TableFournisseurIndexViewModel with First, comparing x.Key.Key with the item's own TableFournisseurIndexKey.Key. If nothing matches, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. The two facts needed to find the bad reference, the item's Key and the index key it holds, are both at hand in the getter, yet neither reaches the error.

I want the lookup to stay as strict as it is and only make the failure speak. Returning null would be the easy alternative, but it moves the failure to whoever dereferences the result, further from the cause, and changes what the property promises. So I use FirstOrDefault and throw when it yields null. The result is an interface type and the predicate dereferences every x, so null can only mean that no entry matched. The exception remains an InvalidOperationException, so existing handlers still catch it. I also read the index key once before searching, so the number in the message is the one that was searched for.

Take an item with Key 12 whose TableFournisseurIndexKey is 7. If the table holds an entry 7, that entry comes back both now and afterwards, and with several matches the first still wins. If it holds only 1 and 2, the getter now throws the generic text; afterwards it throws "Sfo table item 12 refers to fournisseur index 7, which is not in the fournisseur index table." An empty table gives the same kind of message.

The text goes into a small private helper so that the getter stays a plain lookup, and the documentation of the property should name the exception. The node view model does a similar First lookup for the fournisseur group, but that is a separate reference and I leave it alone. A test should pin down the matching case, the exception type for a missing index, and the presence of both key numbers in the message; the exact wording matters less.

@@ -78,7 +78,16 @@
         /// <summary>
         /// Gets the fournisseur index view model.
         /// </summary>
-        public ITableItemFournisseurIndexViewModel TableItemFournisseurIndexViewModel => ParentViewModel.PatternProjectDataViewModel.TableFournisseurIndexViewModel.Items.First(x => x.Key.Key == TableFournisseurIndexKey.Key);
+        /// <exception cref="InvalidOperationException">The referenced fournisseur index is not in the table.</exception>
+        public ITableItemFournisseurIndexViewModel TableItemFournisseurIndexViewModel
+        {
+            get
+            {
+                var indexKey = TableFournisseurIndexKey;
+                return ParentViewModel.PatternProjectDataViewModel.TableFournisseurIndexViewModel.Items.FirstOrDefault(x => x.Key.Key == indexKey.Key)
+                    ?? throw CreateMissingFournisseurIndexException(indexKey);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fournisseur group.
@@ -178,6 +187,16 @@
 
         #region Privates
         /// <summary>
+        /// Creates the exception for a fournisseur index key without an entry in the index table.
+        /// </summary>
+        /// <param name="indexKey">The key that was not found.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateMissingFournisseurIndexException(Key16 indexKey)
+        {
+            return new InvalidOperationException($"Sfo table item {Key.Key} refers to fournisseur index {indexKey.Key}, which is not in the fournisseur index table.");
+        }
+
+        /// <summary>
         /// Handle any changes in the item
         /// </summary>
         /// <param name="sender">The sender.</param>
